The Escape key that leaves a room is only tested in the open world. Derbi and football rooms are separate game modes with their own scenes, and nothing checks that the back key gets a player out of them and back to the garage. The shortcut for entering a mode only knows the open world, so later tests cannot start from a derbi or football room. Both gaps should be closed.

The fixture's OpenWorld shortcut clicks the SelectMode button with the fixed name "OpenWorld", runs sixty frames and asserts that scene_1 is the active scene. Several tests that need to be inside a room go through it. The Escape test, TheBackKeyInTheWorldLeavesTheRoomButOnlyClosesAnOpenFriendsWindow, therefore only proves the back-key path from the open world. The derbi and football modes are probably covered only by the earlier theory about joining and spawning, which never leaves the room again. If leaving a mode room took a different branch in the game, for example because the car there is kinematic or the room carries a mode property, no test would notice.

I want a shortcut that takes the mode button and the scene it should load. OpenWorld stays and becomes a one-line call to it with "OpenWorld" and "scene_1", so its callers behave exactly as before: same click, same sixty frames, same assertion. I could add separate Derbi and Football shortcuts, but they would be copies that differ only in two strings. Inlining the click and frame count into the new test would break the pattern the other tests follow, where a shortcut owns the wait and the check that the scene loaded. I keep the name OpenWorld, and I keep its comment. The wording changes only where it named scene_1, because it now describes the generic helper.

The new case is a theory over Derbi/derbi and Football/football. The button names and scene names are the same pairs the joining theory already uses, so the host probably knows those scenes even though Stage only registers emptyScene, LoadGame and scene_1. After Stage and the shortcut, the test presses Escape with no window open and runs one frame. It then asserts what the open-world test asserts for its second Escape: PhotonNetwork.inRoom is false and the active scene is Garage. The test adds no check on the MainMenu window or the history, because the Escape path is not shown to reset them. I don't want to assert more than the open-world case does. There is no Friends step either, since that behaviour is already covered and does not depend on the mode.

Some edge cases need care. Sixty frames must be enough for a mode scene to load as it is for scene_1. The joining theory reaches derbi and football after one frame, so this is probably safe. The car may not have spawned yet after sixty frames in these modes. The test does not look for it, so SpawnedCar's Single cannot throw here.

For example, with button "Derbi" and scene "derbi", the helper clicks Derbi, waits sixty frames and requires the active scene to be "derbi". Escape plus one frame should then give inRoom false and "Garage". A call to OpenWorld() still clicks "OpenWorld" and requires "scene_1", exactly as it does now.

@@ -216,11 +216,17 @@
 
         void OpenWorld()
         {
+            Play("OpenWorld", "scene_1");
+        }
+
+        /// <summary>Chooses a mode by its SelectMode button and waits until its scene is active.</summary>
+        void Play(string button, string scene)
+        {
             // The mode button starts the join, and sixty frames give the scene load time; the
-            // assertion fails if scene_1 is not active by then.
-            win["SelectMode"].GetComponent<UI_SelectMode>().click("OpenWorld");
+            // assertion fails if the mode's scene is not active by then.
+            win["SelectMode"].GetComponent<UI_SelectMode>().click(button);
             EngineHost.RunFrames(60);
-            Assert.Equal("scene_1", SceneManager.GetActiveScene().name);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
         }
 
         static RCC_CarControllerV3 SpawnedCar()
@@ -448,6 +454,22 @@
             Assert.False(win["Friends"].activeSelf);
 
             // With no window open, the second Escape leaves the room and returns to Garage.
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.RunFrames(1);
+            Assert.False(PhotonNetwork.inRoom);
+            Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData("Derbi", "derbi")]
+        [InlineData("Football", "football")]
+        public void TheBackKeyInAModeRoomLeavesItAndReturnsToTheGarage(string button, string scene)
+        {
+            Stage();
+            Play(button, scene);
+
+            // With no window open, Escape leaves a derbi or football room just as it leaves the
+            // open world, and Garage becomes the active scene again.
             EngineHost.PressKey(KeyCode.Escape);
             EngineHost.RunFrames(1);
             Assert.False(PhotonNetwork.inRoom);
